An enemy's floor skill slots and attribute tolerances are read from the master sheet by near-identical code written out once per column. The slot count is a constant, but the reads ignore it. Raising it leaves the new slots silently at 0, and lowering it makes a full sheet fail while loading. Make the number of skill columns read follow the slot count, and keep the list of tolerance columns in one place so that supporting another attribute is a one-line job. Today's sheets must load exactly as they do now, with the same column names, values and parse failures.

The constant FLOOR_SKILL_NUM looks like the single control for how many floor skills an enemy can hold, but its own comment admits that it is not. It says that deserializeMaster fills exactly eight columns, floorSkillId0 to floorSkillId7, and that changing the count also means changing those reads. So the number 8 lives once as a constant and once more as eight hand-written callbacks, and only a comment ties the two together.

The two ways of getting this wrong behave differently. Suppose the constant becomes 10 and the sheet gains floorSkillId8 with the value 912. The present reads stop at index 7, so nothing asks for that column and slot 8 keeps its 0. A 0 is also what a slot without a column holds, so the enemy simply seems to have no skill at that rank, and nothing complains.

Going the other way is louder but no better. If the constant becomes 4 while the sheet still carries floorSkillId6 with 33, the callback for that column writes to _floorSkillIds[6] on an array of four elements. That throws IndexOutOfRangeException in the middle of loading, at a line that says nothing about the constant that caused it. I want both cases to follow from the constant alone.

The tolerance columns have a milder form of the same problem. Six callbacks differ only in the column name and the BattleAttr.ATTR member, and each repeats the same int.Parse and cast to BattleAttr.TOLERANCE. An attribute with no column there keeps NORMAL, as the comment above them says. Supporting one more attribute means copying a block and changing the name and the key in step, and a slip in either gives a wrong tolerance without any error.

For the skills, a loop from 0 to FLOOR_SKILL_NUM - 1 that builds each name from the prefix floorSkillId and the slot number is enough. The existing names are already regular and start at 0, so the loop asks for floorSkillId0 through floorSkillId7 with the constant at 8. Those are the same strings in the same order as today, so the sheet needs no change.

I bound the loop by the constant and not by the array's length. The field is written from here, but MasterEliminator derives from MasterEnemy and calls base.deserializeMaster, so a subclass could in principle hold a different array. Tying the reads to the constant keeps the set of columns a property of the sheet, and it matches what the constant's comment will now promise.

For the tolerances I considered deriving the column names from the enum as well, by walking every member and turning FIRE into Fire. That would remove the list altogether, but it makes a sheet format depend on how an enum member is spelled, and a rename in code would silently stop a column being read. It would also start asking for columns that nobody reads today if the enum has further members. An explicit table of pairs is duller and safer.

The table is an array of KeyValuePair, not a dictionary, because order matters a little. If two tolerance cells in one row are malformed, the first one in reading order is the one that throws, and an array guarantees that the order stays None, Fire, Ice, Thunder, Earth, Wind. The type comes from the generic collections namespace that the class already uses for its tolerance table, so no import is needed.

The one trap in turning repeated lambdas into a loop is variable capture. A lambda captures the loop variable itself and not its value, and in a for loop all iterations share one variable. HeaderCSVObj.find most likely runs its callback before it returns, in which case this would not matter, but I would rather not rest on that. Copying the index into a local inside the body gives each callback its own slot. I do the same with the attribute, since older compilers share the foreach variable too.

Parsing stays exactly as strict as it is. A floor skill cell still goes through uint.Parse, so an empty cell still throws FormatException and a negative one OverflowException. A tolerance cell still goes through int.Parse and a plain cast, so an undefined number is stored as it is. Mapping an empty skill cell to 0 might look friendlier, but it would change what a bad sheet does, and that is a separate decision.

Take an ordinary row with floorSkillId0 as 501, floorSkillId7 as 508 and attrToleranceFire as 2. The present lines put 501 in slot 0, 508 in slot 7, and (BattleAttr.TOLERANCE)2 under FIRE. The loops make the same three assignments from the same three names. With the count at 10 and floorSkillId8 as 912, slot 8 now receives 912; with the count at 4, floorSkillId6 is never asked for and loading goes on.

Callers see no difference. Enemy asks for a skill with getSkillId( getRank() ) and reads tolerances through getAttrTolence, and both keep their signatures. The two new methods are private and are called from the same point in deserializeMaster, after luck and before soundMaterial, so a row that fails in several places still fails first in the same place.

A few comments have to move with the code. The one on the constant must stop warning about separate reads and say instead that the columns follow the count. The class summary speaks of eight slots, and the comment on getSkillId says that rank 8 fails the assert. Both are true at the present count but would go stale the moment it changes, so I phrase them without the number. Otherwise the constant would still not be the only thing to touch.

A test should load a row whose eight skill cells and six tolerance cells follow distinguishable patterns, then check every slot through getSkillId and every attribute through getAttrTolence. Distinct skill values matter, because an index mix-up would show up as a slot holding the wrong number. A second case should leave out floorSkillId3 and attrToleranceIce and expect 0 and NORMAL. A third should put an empty string in a skill cell and expect FormatException, which pins the strictness.

@@ -1,6 +1,6 @@
 /*
  * Holds one enemy's master record: base and growth stats, drop and lost rates, resource names and
- * suffixes, eight floor skill slots and a tolerance for each battle attribute. The constructor
+ * suffixes, floor skill slots and a tolerance for each battle attribute. The constructor
  * asserts a usable id and fills the tolerance table before anything else can reach it.
  * deserializeMaster then overwrites fields from a CSV row, matching each column by its header
  * name. Each field is assigned only inside a find callback, so it keeps its initializer value
@@ -20,10 +20,14 @@
 	public const uint INVALID_ENEMY_ID = 0;		// エネミーのIDとして不正な値.
 	/// <summary>
 	/// Sets the size of _floorSkillIds and the upper bound that getSkillId checks.
-	/// deserializeMaster fills exactly eight columns, floorSkillId0 to floorSkillId7, so changing
-	/// this count also means changing those column reads.
+	/// deserializeMaster reads one column per slot, numbered from 0, so the columns it looks for
+	/// follow this count.
 	/// </summary>
 	public const int FLOOR_SKILL_NUM = 8;		// 1つのエネミーが持つことができるスキルの数
+	/// <summary>
+	/// The slot number is appended to this to get the column name, as in floorSkillId0.
+	/// </summary>
+	private const string FLOOR_SKILL_COLUMN_PREFIX = "floorSkillId";	// フロアスキルIDの列名の接頭辞.
 
 	/// <summary>
 	/// 敵キャラクターのBattle上でのレアリティ　battle_Enemy_Rarity_Prefabフォルダに対応してます  value値=各レアリティ始まりのIDとなる
@@ -79,6 +83,19 @@
 		HARD,
 		MECHANICAL,		//機械系
 	}
+
+	/// <summary>
+	/// Pairs each attribute with the column that holds its tolerance, in the order the columns are
+	/// read. An attribute that is not listed here keeps the NORMAL that the constructor set.
+	/// </summary>
+	private static readonly KeyValuePair<BattleAttr.ATTR, string>[] ATTR_TOLERANCE_COLUMNS = {
+		new KeyValuePair<BattleAttr.ATTR, string>(BattleAttr.ATTR.NONE, "attrToleranceNone"),
+		new KeyValuePair<BattleAttr.ATTR, string>(BattleAttr.ATTR.FIRE, "attrToleranceFire"),
+		new KeyValuePair<BattleAttr.ATTR, string>(BattleAttr.ATTR.ICE, "attrToleranceIce"),
+		new KeyValuePair<BattleAttr.ATTR, string>(BattleAttr.ATTR.THUNDER, "attrToleranceThunder"),
+		new KeyValuePair<BattleAttr.ATTR, string>(BattleAttr.ATTR.EARTH, "attrToleranceEarth"),
+		new KeyValuePair<BattleAttr.ATTR, string>(BattleAttr.ATTR.WIND, "attrToleranceWind"),
+	};
 
 	// プロパティ.
 	protected uint _enemyId;
@@ -332,65 +349,8 @@
 			_luck = uint.Parse(luck);
 		});
 
-		// Each column maps to the slot with the same index, so a sheet missing floorSkillId3, for
-		// example, leaves _floorSkillIds[3] at 0.
-		HeaderCSVObj.find(header, data, "floorSkillId0", (string floorSkillId) => {
-			_floorSkillIds[0] = uint.Parse(floorSkillId);
-		});
-
-		HeaderCSVObj.find(header, data, "floorSkillId1", (string floorSkillId) => {
-			_floorSkillIds[1] = uint.Parse(floorSkillId);
-		});
-
-		HeaderCSVObj.find(header, data, "floorSkillId2", (string floorSkillId) => {
-			_floorSkillIds[2] = uint.Parse(floorSkillId);
-		});
-
-		HeaderCSVObj.find(header, data, "floorSkillId3", (string floorSkillId) => {
-			_floorSkillIds[3] = uint.Parse(floorSkillId);
-		});
-
-		HeaderCSVObj.find(header, data, "floorSkillId4", (string floorSkillId) => {
-			_floorSkillIds[4] = uint.Parse(floorSkillId);
-		});
-
-		HeaderCSVObj.find(header, data, "floorSkillId5", (string floorSkillId) => {
-			_floorSkillIds[5] = uint.Parse(floorSkillId);
-		});
-
-		HeaderCSVObj.find(header, data, "floorSkillId6", (string floorSkillId) => {
-			_floorSkillIds[6] = uint.Parse(floorSkillId);
-		});
-
-		HeaderCSVObj.find(header, data, "floorSkillId7", (string floorSkillId) => {
-			_floorSkillIds[7] = uint.Parse(floorSkillId);
-		});
-
-		// Each cell is parsed as an int and cast to TOLERANCE. An attribute with no column in this
-		// list keeps the NORMAL that the constructor set.
-		HeaderCSVObj.find(header, data, "attrToleranceNone", (string attrToleranceNone) => {
-			_attrTolerance[BattleAttr.ATTR.NONE] = (BattleAttr.TOLERANCE)int.Parse(attrToleranceNone);
-		});
-
-		HeaderCSVObj.find(header, data, "attrToleranceFire", (string attrToleranceFire) => {
-			_attrTolerance[BattleAttr.ATTR.FIRE] = (BattleAttr.TOLERANCE)int.Parse(attrToleranceFire);
-		});
-
-		HeaderCSVObj.find(header, data, "attrToleranceIce", (string attrToleranceIce) => {
-			_attrTolerance[BattleAttr.ATTR.ICE] = (BattleAttr.TOLERANCE)int.Parse(attrToleranceIce);
-		});
-
-		HeaderCSVObj.find(header, data, "attrToleranceThunder", (string attrToleranceThunder) => {
-			_attrTolerance[BattleAttr.ATTR.THUNDER] = (BattleAttr.TOLERANCE)int.Parse(attrToleranceThunder);
-		});
-
-		HeaderCSVObj.find(header, data, "attrToleranceEarth", (string attrToleranceEarth) => {
-			_attrTolerance[BattleAttr.ATTR.EARTH] = (BattleAttr.TOLERANCE)int.Parse(attrToleranceEarth);
-		});
-
-		HeaderCSVObj.find(header, data, "attrToleranceWind", (string attrToleranceWind) => {
-			_attrTolerance[BattleAttr.ATTR.WIND] = (BattleAttr.TOLERANCE)int.Parse(attrToleranceWind);
-		});
+		deserializeFloorSkillIds(header, data);
+		deserializeAttrTolerance(header, data);
 
 		HeaderCSVObj.find(header, data, "soundMaterial", (string soundMaterial) => {
 			_soundMaterial = (MasterEnemy.SOUND_MATERIAL)int.Parse(soundMaterial);
@@ -486,12 +446,42 @@
 	}
 
 	/// <summary>
-	/// Valid ranks are 0 to FLOOR_SKILL_NUM - 1. Rank 8 fails the assert, and a slot that no column
+	/// Valid ranks are 0 to FLOOR_SKILL_NUM - 1. A higher rank fails the assert, and a slot that no column
 	/// filled returns 0.
 	/// </summary>
 	public uint getSkillId(int rank) {
 		Sys.assert(rank < _floorSkillIds.Length, "invalid rank. enemyId = " + enemyId + ": rank = " + rank);
 		return _floorSkillIds[rank];
+	}
+
+	/**
+	 * フロアスキルIDの列を読み込む.
+	 */
+	private void deserializeFloorSkillIds(CSVObj.Row header, CSVObj.Row data) {
+		// Each column maps to the slot with the same index, so a sheet missing floorSkillId3, for
+		// example, leaves _floorSkillIds[3] at 0.
+		for (int i = 0; i < FLOOR_SKILL_NUM; i++) {
+			// Copied so that each callback keeps its own index instead of sharing the loop variable.
+			int slot = i;
+			HeaderCSVObj.find(header, data, FLOOR_SKILL_COLUMN_PREFIX + slot.ToString(), (string value) => {
+				_floorSkillIds[slot] = uint.Parse(value);
+			});
+		}
+	}
+
+	/**
+	 * 属性耐久の列を読み込む.
+	 */
+	private void deserializeAttrTolerance(CSVObj.Row header, CSVObj.Row data) {
+		// Each cell is parsed as an int and cast to TOLERANCE, so a number the enum does not name
+		// is stored as it is.
+		foreach (KeyValuePair<BattleAttr.ATTR, string> column in ATTR_TOLERANCE_COLUMNS) {
+			// Copied for the same reason as the slot index above.
+			BattleAttr.ATTR attr = column.Key;
+			HeaderCSVObj.find(header, data, column.Value, (string value) => {
+				_attrTolerance[attr] = (BattleAttr.TOLERANCE)int.Parse(value);
+			});
+		}
 	}
 
 	/**
